The ZendeNix and plugin configs are cached for the whole life of the kernel. When an operator saves a new POS key, or changes the server or API key, the payment and POS clients keep being built from the old values until the kernel is rebuilt, which in practice means restarting the front. The plugin needs a way to drop the cached configuration after settings are saved, so that the next client picks up the new values. Until that happens the existing caching should stay as it is. Both clients should also build their settings from one place.

Right now IZendeNixConfig and IPluginConfig are bound with ToMethod over ConfigManager.ZendeNixConfigLoad and ConfigManager.PluginConfigLoad, both in singleton scope. The comment above them says it outright: config.json and the POS key file are read once per kernel, and a key saved later takes effect only after the kernel is rebuilt. The kernel is created once in a static readonly NinjectController in PluginContext, so in practice a rebuild means restarting the plugin.

The client bindings add to the problem. IPaymentClient and PosClient are transient, so a fresh client is built on every resolve. Each one copies the same five-property Settings initialiser, reading ApiKey, PayLifetimeInSecond, Server, UserToken and PosKey from App.PluginContext.ZendeNixConfig. That property probably resolves IZendeNixConfig from the kernel, so every new client still sees the singleton it was given first. The transient scope on the clients gives no freshness at all, because their input never changes.

I want to keep the caching. Reading config.json and the key file on every client resolve would mean disk I/O on each payment step, and the comment shows the single read is deliberate. What is missing is a way to end the cache on demand. Ninject already supports this through InScope with a function that returns a scope object. Instances are cached per scope object, and when the function starts returning a different object, the next resolve builds a new instance. So I give the module a private static volatile field, configScope, set to a new object, and bind both configs with InScope(context => configScope). A public static ReloadConfig replaces the field with a fresh object. The settings screen, or whatever saves the POS key, calls it after writing the files.

I considered a few other designs. Rebuilding the NinjectController would also throw away the two named IViewSession singletons. That is exactly what the separate ViewControllerFirst and ViewControllerSecond sessions exist to protect. Making the configs transient gives up the cached read. A mutable config object that reloads itself would need changes in ConfigManager and the models, which live outside this module. A swappable scope object keeps the whole feature inside the module, and it leaves every other binding's lifetime exactly as it is.

Both configs share one scope on purpose. They are saved together from the same settings flow, probably, and one call to reload both keeps them consistent with each other. The old cached instances stay tied to the discarded scope object. Ninject's cache holds scopes weakly and prunes them once they are collected, so nothing builds up across reloads.

For the clients to see the new config, the Settings have to come from the kernel's current binding at resolve time. I pull the copied initialiser into a private static CreateSettings(IContext context). It calls context.Kernel.Get<IZendeNixConfig>() once and fills the Settings from that instance. Both client bindings then become one-liners that pass CreateSettings(context) along with Log.Logger. This also reads the config once per client rather than five times.

I could have kept going through App.PluginContext.ZendeNixConfig. I don't, because whether that property caches anything on its own is a detail of another class. Resolving through the context ties the clients to exactly the binding this module controls. Get<T> is an extension in the Ninject namespace and IContext lives in Ninject.Activation, so both usings have to be added. Ninject is already the library this module is built on.

Behaviour that must not move stays put. Server is still turned into a Uri with new Uri(config.Server) at resolve time, so a null Server still throws ArgumentNullException and a malformed one still throws UriFormatException. I keep the client comment's note about that, and change only its wording about where the config comes from. Before anyone calls ReloadConfig, configScope holds the same object for the life of the process. So the configs are read exactly once, just as under the singleton scope, and PluginContext.ViewController and ViewControllerSecond still resolve their own named singletons untouched. The constant names and all existing bindings keep their types.

Take an example. The plugin starts, a payment resolves IPaymentClient, and its Settings carry the PosKey read from the key file at that moment. The operator then saves a new key. Under the present lines the next IPaymentClient and the next PosClient still carry the old PosKey until restart. Under the new lines, once the saving code calls ReloadConfig, the next resolve of either client runs ZendeNixConfigLoad again and carries the new PosKey. If ReloadConfig is never called, both cases behave identically.

There are a couple of edge cases to think about. A client resolved before the reload keeps its old Settings, which is correct because it is a separate transient object and may be in the middle of a payment. If ZendeNixConfigLoad throws during the first resolve after a reload, nothing is cached for the new scope, so the next resolve simply tries again. That is the same as a first-time failure today. The field is volatile, so a reload on the UI thread is seen by a resolve on a worker thread without locking. Two resolves racing right after a reload can at worst both read the file, and Ninject's cache settles on one instance.

A test should pin down a few things with a real kernel loaded with this module and a config whose files can be rewritten. Two resolves of IZendeNixConfig without a reload should return the same instance. After ReloadConfig they should return a new instance carrying the rewritten PosKey. A PaymentClient and a PosClient resolved after the reload should both be built with the new values. The named IViewSession instances should stay reference-equal across the reload. A Server of null should still fail at client resolve time, as it does now.

@@ -12,6 +12,8 @@
 
     using Models;
 
+    using Ninject;
+    using Ninject.Activation;
     using Ninject.Modules;
 
     using Resto.Front.Api;
@@ -31,6 +33,28 @@
         /// </summary>
         public const string ViewControllerFirst = nameof(ViewControllerFirst);
         public const string ViewControllerSecond = nameof(ViewControllerSecond);
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Scope object of the cached configs. Replacing it makes the next resolve read the files again.
+        /// </summary>
+        private static volatile object configScope = new object();
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Drops the cached configs so that the next resolve reads config.json and the POS key file again.
+        /// Call it after the settings are saved so the new values apply without rebuilding the kernel.
+        /// </summary>
+        public static void ReloadConfig()
+        {
+            configScope = new object();
+        }
 
         #endregion
 
@@ -63,41 +87,44 @@
 
             #region ZendeNix
 
-            // Singleton: config.json and the POS key file are read once per kernel. A key saved
-            // later takes effect only after the kernel is rebuilt.
+            // Cached per config scope: config.json and the POS key file are read once and again only
+            // after ReloadConfig, so a saved key takes effect without rebuilding the kernel.
             this.Kernel.Bind<IZendeNixConfig>()
                 .ToMethod(context => ConfigManager.ZendeNixConfigLoad())
-                .InSingletonScope();
+                .InScope(context => configScope);
 
             this.Kernel.Bind<IPluginConfig>()
                 .ToMethod(context => ConfigManager.PluginConfigLoad())
-                .InSingletonScope();
+                .InScope(context => configScope);
 
-            // A new client on every resolve, built from the cached config. new Uri throws at
-            // resolve time if Server is null or not an absolute URI.
+            // A new client on every resolve, built from the config of the current scope. new Uri throws
+            // at resolve time if Server is null or not an absolute URI.
             this.Kernel.Bind<IPaymentClient>()
-                .ToMethod(context => new PaymentClient(Log.Logger, new Settings
-                {
-                    ApiKey = App.PluginContext.ZendeNixConfig.ApiKey,
-                    PayLifetimeInSecond = App.PluginContext.ZendeNixConfig.PayLifetimeInSecond,
-                    Server = new Uri(App.PluginContext.ZendeNixConfig.Server),
-                    UserToken = App.PluginContext.ZendeNixConfig.UserToken,
-                    PosKey = App.PluginContext.ZendeNixConfig.PosKey
-                }))
+                .ToMethod(context => new PaymentClient(Log.Logger, CreateSettings(context)))
                 .InTransientScope();
 
             this.Kernel.Bind<PosClient>()
-                .ToMethod(context => new PosClient(Log.Logger, new Settings
-                {
-                    ApiKey = App.PluginContext.ZendeNixConfig.ApiKey,
-                    PayLifetimeInSecond = App.PluginContext.ZendeNixConfig.PayLifetimeInSecond,
-                    Server = new Uri(App.PluginContext.ZendeNixConfig.Server),
-                    UserToken = App.PluginContext.ZendeNixConfig.UserToken,
-                    PosKey = App.PluginContext.ZendeNixConfig.PosKey
-                }))
+                .ToMethod(context => new PosClient(Log.Logger, CreateSettings(context)))
                 .InTransientScope();
 
             #endregion
         }
+
+        /// <summary>
+        /// Builds the NewPay client settings from the config cached in the current scope.
+        /// </summary>
+        private static Settings CreateSettings(IContext context)
+        {
+            var config = context.Kernel.Get<IZendeNixConfig>();
+
+            return new Settings
+            {
+                ApiKey = config.ApiKey,
+                PayLifetimeInSecond = config.PayLifetimeInSecond,
+                Server = new Uri(config.Server),
+                UserToken = config.UserToken,
+                PosKey = config.PosKey
+            };
+        }
     }
 }
